In the wheat-planting step of the tutorial, farmland is laid only along one fixed side of the player, and only at the moment the step begins. If that side is rock, water or a slope, or the player is mid-jump, no farmland appears, yet the message still says to plant the seeds on it, so the lesson can stall. The lesson should use whichever of the four sides has room. When none has, it should tell the player to walk to open grassland or dirt, keep looking as they move, and say when the farmland is there. Where the usual side works, nothing should change.

When the lesson enters PlantWheat it hands over one wheat seed, calls PlaceFarmlandBesidePlayer and shows a message telling the player to plant on the farmland. The method takes the player's block and looks at the cells 2, 3 and 4 blocks along +x, one below the feet. A cell becomes farmland only if it exists, has air above it and is GrassLand or Dirt.

The gap is that the method returns nothing, so the step never learns whether any cell passed. If all three fail, the message still points at farmland that does not exist. Nothing tries again either: the call sits in the step's entry code, and Update has no case for PlantWheat just before Harvest. Unless there happens to be other farmland about, the player holds a seed with probably nowhere to put it, and since the lesson is strictly sequential, that is a bad place to be left.

Take a player whose block is (10, 5, 10). The present code examines (12, 4, 10), (13, 4, 10) and (14, 4, 10). If these are stone, nothing is laid, even when the ground on the opposite side is plain grassland. With four sides to choose from, +x yields nothing, so -x is tried next, and (8, 4, 10), (7, 4, 10) and (6, 4, 10) become farmland. The usual message is then correct and the player sees nothing odd.

A second case is about timing rather than terrain. Suppose the same player is in the air when the step begins, so the block is (10, 6, 10). Every candidate cell then lies at height 5, which over flat ground is air, and air is neither GrassLand nor Dirt. Today that one unlucky moment decides the whole step. More directions alone do not help here, because all twelve cells are at the same wrong height. That is why I want a retry as well: once the player lands and the block is (10, 5, 10) again, the next Update lays the +x cells at height 4.

I keep +x as the first direction and stop at the first side that yields at least one cell. That preserves today's outcome wherever it already works, including the partial one: if only (13, 4, 10) is suitable, that single cell becomes farmland and no other side is touched. Laying farmland on all four sides at once would be shorter to write, but it would alter more of the tutorial's ground than the lesson needs and change what players get now.

Another option is to force farmland into a cell whatever is there. I reject it because the existing conditions are deliberate: replacing stone or filling air could leave farmland floating, or buried where no seed can be placed. Skipping the step, as DigGrass does when it has no grass, is also wrong here, since the next step expects planted wheat at WheatPos and would teach nothing without it. Asking the player to walk a little is the gentler answer.

For the retry the step has to remember whether it succeeded, so I keep a flag that is set from the result each time PlantWheat is entered. Update tries again only while that flag is false, and leaves the ground alone after the first success. I do this every frame rather than only when the player's block changes, because digging or clearing something nearby can also make a side suitable without any movement. The cost is at most twelve cells of simple map lookups, and only for as long as the step has no farmland.

The wording has to follow the state. When farmland is laid on entry, the present message stays exactly as it is. When it is not, the player is told to walk to open grassland or dirt, which matches the two block types the check accepts. When a later attempt succeeds, a new message says that the farmland is there, because otherwise the player would still be reading the instruction to walk. The retry does not call NextStep: planting remains what completes the step, and if the player plants before any farmland is laid, the step simply ends and the retry stops with it.

The cell rules themselves move unchanged into a helper that handles one direction and reports whether it laid anything. I compute each cell from the direction's x and z times the distance, using plain integers, so nothing new is asked of Vector3i. The note at the top of the file should also mention the retry, since it describes what Update does.

A test should pin down that flat grassland gives the same three +x cells and the same message as now, that a blocked +x side falls through to -x, and that one suitable cell is enough to stop the search. It should also start the step with no suitable side, move the player to grassland, and check that farmland and the new message appear once, with no further farmland laid on later frames.

@@ -5,7 +5,8 @@
  * wait on crafting, digging, time, fuel, baking or the portal. Steps that wait on placing a block
  * or on choosing the bread recipe advance only through InsertPlacedBlock, SelectCompound or
  * AddCompoundToQueue. IsFuelOK, IsConverterFinished and WheatPos are read here but never set in
- * this class.
+ * this class. While PlantWheat has found no room for farmland, Update also tries again each frame
+ * to lay it beside the player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +54,14 @@
     private const int RIPEN_TICKS = 1000;
 
     /// <summary>
+    /// The sides of the player on which farmland may be laid, in the order in which they are tried.
+    /// </summary>
+    private static readonly Vector3i[] farmlandDirections =
+    {
+        new Vector3i(1, 0, 0), new Vector3i(-1, 0, 0), new Vector3i(0, 0, 1), new Vector3i(0, 0, -1)
+    };
+
+    /// <summary>
     /// The eight blocks around the player at feet height; the player's own block is left out.
     /// </summary>
     private static readonly Vector3i[] grassOffsets =
@@ -93,6 +102,10 @@
     /// Lets Harvest ripen the wheat on its first Update only.
     /// </summary>
     private bool isWheatRipened;
+    /// <summary>
+    /// Whether PlantWheat has laid its farmland; until then Update keeps trying.
+    /// </summary>
+    private bool isFarmlandLaid;
 
     private void Start()
     {
@@ -243,9 +256,12 @@
                 mockInput.IsEnabled = false;
                 mockInput.TouchType = MockInput.InputType.None;
                 package.AddItem(Block.wheat.blockID, 1);
-                // Farmland is laid as the step begins, so the seed has somewhere to go.
-                PlaceFarmlandBesidePlayer();
-                ShowStepMessage("You found wheat seeds. Plant them on the farmland.");
+                // Farmland is laid as the step begins, so the seed has somewhere to go. If no side
+                // has room, the player is sent on and Update tries again.
+                isFarmlandLaid = PlaceFarmlandBesidePlayer();
+                ShowStepMessage(isFarmlandLaid
+                    ? "You found wheat seeds. Plant them on the farmland."
+                    : "You found wheat seeds. Walk to open grassland or dirt to plant them.");
                 break;
             case Step.Harvest:
                 isWheatRipened = false;
@@ -363,21 +379,39 @@
         eyes.parent.rotation = Quaternion.LookRotation(nearest);
     }
 
-    private void PlaceFarmlandBesidePlayer()
+    // Lays farmland on the first side of the player that has room for it; false when no side has.
+    private bool PlaceFarmlandBesidePlayer()
+    {
+        Vector3i center = GetPlayerBlock();
+        for (int i = 0; i < farmlandDirections.Length; i++)
+        {
+            if (PlaceFarmlandToward(center, farmlandDirections[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // True if at least one cell on that side became farmland.
+    private bool PlaceFarmlandToward(Vector3i center, Vector3i direction)
     {
         Map map = MonoInstance<World>.instance.map;
-        Vector3i center = GetPlayerBlock();
-        // Tries the cells 2, 3 and 4 blocks along +x, one below the feet, each on its own.
+        bool isLaid = false;
+        // Tries the cells 2, 3 and 4 blocks along the direction, one below the feet, each on its
+        // own.
         for (int i = 2; i <= 4; i++)
         {
-            Vector3i p = new Vector3i(center.x + i, center.y - 1, center.z);
+            Vector3i p = new Vector3i(center.x + direction.x * i, center.y - 1, center.z + direction.z * i);
             // Only grassland or dirt with air above becomes farmland.
             if (map.IsBlockExist(p.x, p.y, p.z) && map.IsAirBlock(p.x, p.y + 1, p.z)
                 && (map.GetBlockType(p.x, p.y, p.z) == BlockType.GrassLand || map.GetBlockType(p.x, p.y, p.z) == BlockType.Dirt))
             {
                 SetBlock(map, p, BlockType.FarmLand);
+                isLaid = true;
             }
         }
+        return isLaid;
     }
 
     // The planted wheat grows as if a long time had passed.
@@ -473,6 +507,14 @@
                     NextStep();
                 }
                 break;
+            case Step.PlantWheat:
+                // Only looks for farmland; the step itself ends when the wheat is placed.
+                if (!isFarmlandLaid && PlaceFarmlandBesidePlayer())
+                {
+                    isFarmlandLaid = true;
+                    ShowStepMessage("Here is some farmland. Plant your wheat seeds on it.");
+                }
+                break;
             case Step.Harvest:
                 // The wheat is placed (and WheatPos set) only after the step began.
                 if (!isWheatRipened)
